The scene builder decides what is a level with the bare numbers 2 and 4, and gets the level number from a bare index - 1. The host and the tests have no way to ask which scene indices hold levels, how many levels there are, or which index loads a given level, so each must repeat those numbers. The builder should expose the level range and the mapping between level numbers and scene indices. Every index should build exactly what it builds today, and a level number outside the range should be rejected clearly.

Build branches on `index < 2 || index > 4`. An index outside that range builds the main menu. Indices 2, 3 and 4 build a level, and the player's ControlAndMove gets `nowLevel = index - 1`. The class summary states the same mapping in prose. So the layout "the levels start at scene 2 and there are three of them" exists in three forms that must agree: the condition, the subtraction and the comment. Nothing outside the class can ask about it.

The program installs Build as `Engine.sceneLoader`, either directly or wrapped in a lambda. Anything that wants to load level 2, or to loop over every level, therefore has to know that level 2 is scene 3. The menu's level buttons and the reload logic probably hold the same numbers too. This is the gap I want to close. The builder is the one place that defines which index is which level, so it should publish that.

I will add two public constants, FirstLevelIndex = 2 and LevelCount = 3, and three small static helpers built on them. IsLevel(index) is true for `FirstLevelIndex <= index < FirstLevelIndex + LevelCount`. LevelNumber(index) returns 1 to LevelCount for a level index and 0 for any menu index. SceneIndex(level) maps a level number back to `FirstLevelIndex + level - 1`. Build then uses `!IsLevel(index)` for the menu branch and `LevelNumber(index)` for nowLevel. The constants and helpers cannot drift apart from what Build actually builds.

I am choosing constants plus helpers over a lookup table of per-level data. A table would suggest the levels differ, and they do not: every level builds the same objects with the same values apart from nowLevel. Two constants describe the layout completely. Returning 0 from LevelNumber for the menu, instead of throwing, matches how Build treats the menu. The menu is the fallback for any index, including negative ones and indices past the end, not an error.

SceneIndex is different. A level number such as 0 or 4 names nothing that exists, and quietly returning some index would send the caller to the menu or to a wrong level. So it throws ArgumentOutOfRangeException with the parameter name and the valid range. The file imports only UnityEngine. I will write `System.ArgumentOutOfRangeException` in full rather than add `using System;`, because the second import would make names like Object and Random ambiguous between the two namespaces wherever they are used later.

Behaviour must stay exactly as it is. For index 3, the old condition `3 < 2 || 3 > 4` is false, so a level is built with nowLevel = 3 - 1 = 2. Under the new lines, IsLevel(3) is `3 >= 2 && 3 < 5`, true, and LevelNumber(3) is 3 - 2 + 1 = 2. For index 5, the old condition is true and the menu is built. The new IsLevel(5) is `5 < 5`, false, so the menu is still built, and LevelNumber(5) would be 0. The bounds `>= 2` and `< 5` accept exactly the integers that `< 2 || > 4` rejects. For index 1 or 0, both forms build the menu. In the other direction, SceneIndex(1) is 2 and SceneIndex(3) is 4.

The comment above nowLevel currently says "Index 2 gives nowLevel 1" and ties the tests' `nowLevel + 1` reload to the level's own index. That still holds, but only because FirstLevelIndex is 2. I will reword it to say so, so nobody reads the `+ 1` as a general rule. The class summary also quotes the indices literally, so I will restate it in terms of the new constants.

A test should cover the following. IsLevel is false at FirstLevelIndex - 1 and at FirstLevelIndex + LevelCount, and true at both ends in between. LevelNumber and SceneIndex are inverses for every level from 1 to LevelCount. LevelNumber is 0 for menu indices. SceneIndex throws for 0 and for LevelCount + 1. Build(SceneIndex(LevelCount)) leaves the player's nowLevel equal to LevelCount. The existing tests, which load through Engine.sceneLoader and compare nowLevel against the loaded index, should pass unchanged.

@@ -6,14 +6,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds in code the scenes that Unity would load: indices 2, 3 and 4 are levels 1 to 3, any other
-/// index is the main menu. Textures are blank placeholders.
+/// Builds in code the scenes that Unity would load: the LevelCount indices from FirstLevelIndex on are
+/// levels 1 to LevelCount, any other index is the main menu. Textures are blank placeholders.
 /// </summary>
 public static class Scenes
 {
+	/// <summary>The scene index that builds level 1.</summary>
+	public const int FirstLevelIndex = 2;
+
+	/// <summary>How many levels there are, at consecutive scene indices from FirstLevelIndex.</summary>
+	public const int LevelCount = 3;
+
 	public static void Build(int index)
 	{
-		if (index < 2 || index > 4)
+		if (!IsLevel(index))
 		{
 			var menu = new GameObject("Menu");
 			var start = menu.AddComponent<StartLevel>();
@@ -38,9 +44,9 @@
 		control.speed = 3;
 		control.gravity = 0.5f;
 		control.IncreasesSize = 0.001f;
-		// Index 2 gives nowLevel 1, so the tests expect nowLevel + 1 to reload this level's index
-		// and nowLevel + 2 to load the next.
-		control.nowLevel = index - 1;
+		// FirstLevelIndex gives nowLevel 1. With FirstLevelIndex at 2, nowLevel + 1 is this level's
+		// index, so the tests expect nowLevel + 1 to reload it and nowLevel + 2 to load the next.
+		control.nowLevel = LevelNumber(index);
 		control.guiSkin = new GUISkin();
 		control.againTexture = new Texture { name = "again" };
 		control.Black = new Texture { name = "black" };
@@ -77,6 +83,26 @@
 		Make("Pickup").AddComponent<Die>();
 	}
 
+	/// <summary>Whether Build makes a level, rather than the main menu, for this scene index.</summary>
+	public static bool IsLevel(int index)
+	{
+		return index >= FirstLevelIndex && index < FirstLevelIndex + LevelCount;
+	}
+
+	/// <summary>The level number, 1 to LevelCount, that a scene index builds, or 0 for the main menu.</summary>
+	public static int LevelNumber(int index)
+	{
+		return IsLevel(index) ? index - FirstLevelIndex + 1 : 0;
+	}
+
+	/// <summary>The scene index that builds the given level number, 1 to LevelCount.</summary>
+	public static int SceneIndex(int level)
+	{
+		if (level < 1 || level > LevelCount)
+			throw new System.ArgumentOutOfRangeException("level", level, "Levels run from 1 to " + LevelCount + ".");
+		return FirstLevelIndex + level - 1;
+	}
+
 	static GameObject Make(string name, GameObject parent = null)
 	{
 		var made = new GameObject(name);
